A button has no way to show that the work it started is still running. The only option today is to disable it and swap its text, as the backup button does with "Сохраняю…". That gives the same grey look as any unavailable button and never says how far the work has got. Buttons should be able to show a share of completed work: fill in the part that is done in the style's colour, show a percentage after the label, and ignore hover, press and clicks until the work ends. The button's width should stay the same as the percentage grows. Buttons that never use this should look and behave exactly as they do now.

Paint has two kinds of look today. When `Enabled` is false it draws a flat `Th.Card` body with a `Th.Line` outline and `Th.Sub` text. Otherwise it picks one of the style looks, with hover and press feedback. Long operations in the program get by with the disabled look and a changed `Text`. The backup button is set to `Enabled = false` with `Text = "Сохраняю…"`, then relaid out, and is put back afterwards. That says "busy", but it cannot show progress, and it looks the same as a button that is simply unavailable.

I want a public float `Progress` that defaults to -1. Any negative value means an ordinary button, so every existing caller keeps today's behaviour without changes. A value from 0 to 1 turns the button busy. Values above 1 are clamped to 1. Busy is simply `Progress >= 0`. A NaN fails that test, so a NaN also leaves the button ordinary rather than painting garbage.

In the busy state Paint draws the card body. It then clips to the left `r.Width * p` of the body and fills the rounded shape again with a translucent accent, and strokes the outline in the accent. The accent is `Th.Gold` for style 2, `Th.Red` for 3, `Th.Violet` for 4 and `Th.Cyan` otherwise. I clip instead of filling a narrower rounded rectangle, because a narrow rounded rectangle would round its right edge and look like a pill inside the button. Clipping keeps the body's own left corners and gives a straight cut where the fill ends. I save `g.Clip`, intersect with the fill rectangle, and restore the saved region afterwards. I do not call ResetClip, because the parent container probably clips its children and that clip must survive. `CombineMode` needs `System.Drawing.Drawing2D`, so that using goes in. The busy branch comes before the `!Enabled` branch, so a caller can still disable a busy button. In that case the fill, outline and text simply dim: alpha 50 instead of 90, and `Th.Sub` instead of `Th.Text`.

Hover and press are tied to a new `live` flag, `Enabled && !Busy`. A busy button therefore never glows and never drops its one pixel. `Click` also returns without calling the action while busy. The widget base probably filters clicks only on `Enabled`, so Btn has to do this itself.

The label gets a suffix of two spaces, the percentage and "%". Paint uses the truncated current value, so 0.999 shows 99 and 1 shows 100. Width measures the widest form, "  100%". Otherwise the button would change width every few percent and any neighbours placed from `Bounds.Right` would shift. Shell positions Boost that way after Quick, for example. Paint centres the shorter current label inside that reserved width, so only the icon and text move slightly, not the layout. An icon-only button (`Text == ""`) gets no suffix and stays an h×h square. It shows the fill behind its glyph, which is all that fits.

Here is an example with h = 40 and text 100 wide. Today Width gives 2·18 + 24 + 100 = 160, and it still does when `Progress` is negative. With `Progress = 0.4`, if "  100%" measures 40 in that font, Width gives 200 and stays 200 until `Progress` goes negative again. Paint then clips the fill to the left 80 of the 200 and shows the label with "  40%". With `Progress = 1.7` the fill covers the whole body and the label shows 100%.

Several comments have to be updated. The file header should mention the progress state. The Width summary should mention the widest suffix. The press comment should say that a busy button does not react. Callers opt in by setting `Progress`, relaying out when they enter or leave the busy state because the width changes then, and invalidating as the value grows. That fits the pattern they already use for `Text`.

A test should pin down a few things. Width is unchanged for `Progress = -1` and for NaN. Width is the same for 0, 0.5 and 1, and equals the width of the text with "  100%" appended. Width is exactly h for an icon-only button in every state. Click does not run the action while busy, and does run it again once `Progress` is back below zero. After Paint, the Graphics clip is the same region as before.

@@ -2,10 +2,12 @@
  * A button widget whose size follows its height. Width and Place size it from the height, Paint
  * draws it in one of five styles with hover and press feedback, and Click calls the stored action.
  * Font size, padding and icon width all scale with the height, so Width and Paint measure the
- * content the same way.
+ * content the same way. While Progress is set, Paint fills the done share of the button and adds
+ * a percentage to the text, and Click does nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>Кнопка. Стили: 0 главная, 1 обычная, 2 предупреждение, 3 опасная, 4 акцент. Пустой текст — только значок.</summary>
@@ -18,25 +20,50 @@
     static float Pad(float h) { return h * 0.45f; }
     float GlyphW(float h) { return Glyph == null ? 0 : h * 0.4f + 8; }
 
+    /// <summary>Доля выполненной работы от 0 до 1; меньше нуля — обычная кнопка. Пока идёт работа, кнопка закрашивается по доле, к тексту добавляются проценты и нажатие ничего не делает.</summary>
+    public float Progress = -1;
+    bool Busy { get { return Progress >= 0; } }
+    // The text with the percentage after it. Width asks for the widest one, "100%", so the button
+    // keeps its size while the number grows.
+    string Label(bool widest) {
+        if (!Busy || Text == "") return Text;
+        return Text + "  " + (widest ? 100 : (int)(Math.Min(1, Progress) * 100)) + "%";
+    }
+
     /// <summary>
     /// An icon-only button is a square of side h. Otherwise the width is a pad on each side, the
     /// icon slot and the measured text, and never less than h. For h = 40 the pad is 18 and the
-    /// icon slot 24, so a text 100 wide gives 2·18 + 24 + 100 = 160.
+    /// icon slot 24, so a text 100 wide gives 2·18 + 24 + 100 = 160. While Progress is set the text
+    /// is measured with "  100%" after it.
     /// </summary>
     public float Width(float h) {
         if (Text == "") return h;
-        return Math.Max(h, 2 * Pad(h) + GlyphW(h) + Th.Measure(Text, Font(h)).Width);
+        return Math.Max(h, 2 * Pad(h) + GlyphW(h) + Th.Measure(Label(true), Font(h)).Width);
     }
     public void Place(float x, float y, float h) { Bounds = new RectangleF(x, y, Width(h), h); }
 
     public override void Paint(Graphics g) {
         RectangleF r = Bounds; float h = r.Height, rd = h * 0.3f;
-        bool hot = Hover && Enabled;
+        bool live = Enabled && !Busy, hot = Hover && live;
         // A pressed button drops one pixel to look pushed. Only the local copy r moves; Bounds
-        // stays the same.
-        if (Down && Enabled) r.Offset(0, 1);
+        // stays the same. A busy button reacts to neither hover nor press.
+        if (Down && live) r.Offset(0, 1);
         Color tc;
-        if (!Enabled) { Th.Fill(g, r, rd, Th.Card); Th.Stroke(g, r, rd, Th.Line, 1); tc = Th.Sub; }
+        if (Busy) {
+            // карточка, закрашенная слева по доле выполненного, в цвете стиля
+            Color c = Style == 2 ? Th.Gold : Style == 3 ? Th.Red : Style == 4 ? Th.Violet : Th.Cyan;
+            Th.Fill(g, r, rd, Th.Card);
+            float p = Math.Min(1, Progress);
+            if (p > 0) {
+                Region old = g.Clip;
+                g.SetClip(new RectangleF(r.X, r.Y, r.Width * p, r.Height), CombineMode.Intersect);
+                Th.Fill(g, r, rd, Th.A(c, Enabled ? 90 : 50));
+                g.Clip = old; old.Dispose();
+            }
+            Th.Stroke(g, r, rd, Th.A(c, Enabled ? 150 : 90), 1);
+            tc = Enabled ? Th.Text : Th.Sub;
+        }
+        else if (!Enabled) { Th.Fill(g, r, rd, Th.Card); Th.Stroke(g, r, rd, Th.Line, 1); tc = Th.Sub; }
         else if (Style == 0 || Style == 4) {
             Color a = Style == 0 ? Th.Cyan : Th.Violet, b = Style == 0 ? Th.Green : Th.Pink;
             if (hot) { Th.Glow(g, r, rd, a, 5, 60); a = Th.Mix(a, Color.White, .18f); b = Th.Mix(b, Color.White, .18f); }
@@ -55,14 +82,14 @@
         Font ic = Th.I(h * 0.36f);
         if (Text == "") { Th.Str(g, Glyph, ic, tc, r, 5); return; }
         // значок и текст по центру; если места мало — текст с многоточием
-        Font f = Font(h);
-        float gw = GlyphW(h), cw = gw + Th.Measure(Text, f).Width;
+        Font f = Font(h); string t = Label(false);
+        float gw = GlyphW(h), cw = gw + Th.Measure(t, f).Width;
         // Icon and text are centred, but they never start closer to the left edge than the pad. In
         // a button 200 wide with h = 40, content 120 wide starts 40 in. Content 190 wide would
         // centre at 5, so it starts at 18 instead.
         float x = Math.Max(r.X + Pad(h), r.X + (r.Width - cw) / 2);
         if (Glyph != null) Th.Str(g, Glyph, ic, tc, new RectangleF(x, r.Y, h * 0.4f, r.Height), 5);
-        Th.Str(g, Text, f, tc, new RectangleF(x + gw, r.Y, Math.Max(0, r.Right - (x - r.X) - x - gw + 4), r.Height), 6);
+        Th.Str(g, t, f, tc, new RectangleF(x + gw, r.Y, Math.Max(0, r.Right - (x - r.X) - x - gw + 4), r.Height), 6);
     }
-    public override void Click(PointF p, Keys m) { if (click != null) click(); }
+    public override void Click(PointF p, Keys m) { if (click != null && !Busy) click(); }
 }
